DrawButton only understands two exact states, Normal and Pushed. An inactive, checked or flat button, or any combination such as pushed and flat, comes out as a bare gray rectangle with no frame. Scroll arrows can only be pressed or not pressed, so one with nothing left to scroll cannot look disabled. Both should honour the inactive, checked and flat states where they make sense: checked sinks with a lighter fill, flat gets a plain outline, inactive never looks pushed, and disabled arrows look etched. Normal and pushed buttons, and existing pressed/unpressed scroll calls, must look as they do now.

DrawButton fills the rectangle with the Control color and then switches on the state as a whole. It has a case for ButtonState.Normal and one for ButtonState.Pushed, and the comment above the switch says plainly that any other state gets only the fill. On a form whose background is also the Control color, such a button is effectively invisible.

The cause is that ButtonState is a flags enumeration and the switch treats it as a list of exclusive values. Inactive is 256, Pushed 512, Checked 1024 and Flat 16384. Pushed combined with Flat is 16896, which matches neither case, so even a state that contains Pushed loses its sunken look. Adding a case per single flag would leave every combination broken, so the flags have to be tested individually first.

DrawScrollButton has a related gap. It takes a bool, so the only thing a caller can say is pressed or not pressed, and at the end it copies the arrow cell from the strip in the strip's own colors. There is no way to show that a list is already at its top or bottom.

What callers do today limits how far I can go. The toolbox group passes either Pushed or Normal to DrawButton, so those two must keep the same frame and fill. For the scroll button I keep the signature with the bool and let it forward to a version that takes a ButtonState, mapping true to Pushed and false to Normal. Replacing the bool outright would break any caller that passes it, for no gain.

For DrawButton I reduce the flags to one frame before the switch. Flat wins, then a sunken frame if the button is checked or pushed, otherwise Normal. The switch then runs on that reduced value, so the existing raised and sunken cases stay as they are and only a Flat case joins them. The alternative is a chain of conditions replacing the switch, but that would rewrite the two frames that already look right.

Inactive against Pushed needs a decision. A disabled button cannot be held down, so I let Inactive override Pushed, through a small IsPushed helper that both painters share. Checked is different: a disabled toggle that is on still has to show that it is on, so Inactive does not cancel it.

Checked also needs to be distinguishable from a button that is merely held, or a toggle gives no clue to its state while the mouse is down. The classic look uses a dithered fill, but a hatch brush feels like too much for this. The class already has CalculateColor, so I blend ControlLightLight over Control at 128. With ControlLightLight at 255 and Control at 240, a channel is 128 plus about 119.5, which comes out at 247: visibly lighter than 240 without becoming white.

The flat outline is one color on all four sides, so I draw it as a single rectangle with one pen instead of passing four identical BorderPenSpec values to DrawBorder. Width and height are each reduced by one so the right and bottom lines stay inside the bounds. ControlDark is the resting color and ControlDarkDark the sunken one, so a flat button still reacts to being pushed.

In the scroll button the flat branch goes in front of the pressed one. It draws the outline and then insets the rectangle by one pixel, just as the sunken branch does with its Inflate of -1, so the arrow lands in the same place whichever frame is used. Checked means nothing for an arrow and is ignored there, which the doc comment should say.

For the disabled arrow I want the usual etched look: a ControlLightLight copy one pixel down and right, with a ControlDark copy over it. The strip is one bitmap in fixed colors, so I need to recolor it. Shipping a second strip would freeze the disabled colors and ignore the user's system theme, and recoloring pixel by pixel would need yet another cached bitmap. A ColorMatrix does it while drawing: zero the red, green and blue scale, add the wanted color as a translation, and leave alpha alone.

Leaving alpha alone is what makes this safe. The background of the strip is made transparent when it is loaded, so those pixels have alpha zero and stay invisible whatever color the matrix gives them. Every opaque pixel turns into the tint, so the arrow becomes a silhouette. The cells probably hold a plain dark arrow, in which case nothing is lost; any shading inside the arrow would flatten. The DrawImage overload that takes three destination corners accepts both fractional coordinates and ImageAttributes, so the destination needs no rounding. It does mean importing System.Drawing.Imaging.

Some concrete values. DrawButton with Inactive, 256, gives only a Control fill today; with the new code the reduced frame is Normal, so it gets the raised edges. Pushed with Inactive, 768, also gives a bare fill today and is raised afterwards. Checked goes from a bare fill to the lighter fill with the sunken frame. For a scroll button whose arrow area is at (3, 3) and 9 by 9, an inactive state draws the light copy at (4, 4) and the dark one at (3, 3), both at that size, while Normal still makes the single plain DrawImage call.

An unknown direction still reaches the same throw before any arrow is drawn, in the enabled and disabled paths alike. Graying the text or icon on an inactive DrawButton stays with the caller, because this method paints only the fill and the frame; I put that in its comment so nobody expects otherwise. The file comment also needs to mention flat frames and etched arrows, since its description of edges going through DrawBorder holds only for raised and sunken ones.

Tests can paint into a small bitmap and read pixels back. They should pin Normal and Pushed against their present edge colors, check that 768 matches Normal and that Pushed with Flat has a ControlDarkDark outline, and check that the Checked fill equals the blended color. For scroll buttons, the bool call should match the ButtonState call pixel for pixel with both values, and an inactive arrow should contain only the tint colors inside its frame, on a background of a third color.

@@ -1,6 +1,7 @@
 /*
- * Draws classic raised and sunken button and scroll-arrow frames in system colors, and offers
- * color blending and a drop-shadow bitmap helper. DrawButton and DrawScrollButton describe each
+ * Draws classic raised, sunken and flat button and scroll-arrow frames in system colors, etches
+ * the arrows of disabled scroll buttons, and offers color blending and a drop-shadow bitmap
+ * helper. DrawButton and DrawScrollButton describe each raised or sunken
  * edge with a BorderPenSpec and pass it to DrawBorder, which creates and disposes one pen per
  * edge. The arrow images come from one embedded bitmap strip, loaded on first use and kept in a
  * static field for all later calls.
@@ -8,6 +9,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
 	internal static class ButtonPainter
@@ -15,6 +17,19 @@
 		private static Bitmap bmpScrollImages;
 
 		private const float ImageSize = 9;
+
+		private static bool HasState( ButtonState state, ButtonState flag )
+		{
+			return ( state & flag ) == flag;
+		}
+
+		/// <summary>
+		/// A disabled button cannot be held down, so Inactive overrides Pushed.
+		/// </summary>
+		private static bool IsPushed( ButtonState state )
+		{
+			return HasState( state, ButtonState.Pushed ) && !HasState( state, ButtonState.Inactive );
+		}
 		
 		/// <summary>
 		/// Mixes the colors channel by channel, weighting color1 by alpha/255 and color2 by the
@@ -33,13 +48,32 @@
 			return Color.FromArgb( 255, (byte)red, (byte)green, (byte)blue );
 		}
 
+		/// <summary>
+		/// Fills the button and frames it for any combination of ButtonState flags. Checked
+		/// lightens the fill and sinks the frame, and Flat outlines the button instead of raising
+		/// or sinking it. An Inactive button never looks pushed; graying its content is left to
+		/// the caller.
+		/// </summary>
 		internal static void DrawButton( Graphics gr, RectangleF rcBounds, ButtonState state )
 		{
-			gr.FillRectangle( SystemBrushes.Control, rcBounds );
+			bool isChecked = HasState( state, ButtonState.Checked );
+			bool isSunken = isChecked || IsPushed( state );
+
+			Color fill = isChecked
+				? CalculateColor( SystemColors.ControlLightLight, SystemColors.Control, 128 )
+				: SystemColors.Control;
+			using ( var brush = new SolidBrush( fill ) )
+			{
+				gr.FillRectangle( brush, rcBounds );
+			}
+
 			// Normal gives light left and top edges with dark right and bottom edges, for a raised
 			// look. Pushed swaps them and adds an inner ControlDark line along the top and left.
-			// Any other state gets only the fill.
-			switch ( state )
+			// Flat gives a single outline and takes precedence over both.
+			ButtonState frame = isSunken ? ButtonState.Pushed : ButtonState.Normal;
+			if ( HasState( state, ButtonState.Flat ) )
+				frame = ButtonState.Flat;
+			switch ( frame )
 			{
 				case ButtonState.Normal:
 					DrawBorder( gr,
@@ -48,6 +82,9 @@
 							new BorderPenSpec( SystemColors.ControlLightLight, 1 ),
 							new BorderPenSpec( SystemColors.ControlDark, 1 ),
 							new BorderPenSpec( SystemColors.ControlDark, 1 ) );
+					break;
+				case ButtonState.Flat:
+					DrawFlatBorder( gr, rcBounds, isSunken );
 					break;
 				case ButtonState.Pushed:
 					DrawBorder( gr,
@@ -90,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a one-pixel outline inside the rectangle, darker when the button is sunken.
+		/// </summary>
+		private static void DrawFlatBorder( Graphics gr, RectangleF rcBounds, bool isSunken )
+		{
+			using ( var pen = new Pen( isSunken ? SystemColors.ControlDarkDark : SystemColors.ControlDark ) )
+			{
+				gr.DrawRectangle( pen, rcBounds.Left, rcBounds.Top, rcBounds.Width - 1, rcBounds.Height - 1 );
+			}
+		}
+
 		internal static SizeF ScrollButton
 		{
 			get
@@ -103,6 +151,18 @@
 
 		internal static void DrawScrollButton( Graphics gr, RectangleF rc, ScrollDirection direction, bool isPressed )
 		{
+			DrawScrollButton( gr, rc, direction, isPressed ? ButtonState.Pushed : ButtonState.Normal );
+		}
+
+		/// <summary>
+		/// Draws the frame and arrow for the Pushed, Flat and Inactive flags in any combination.
+		/// Inactive etches the arrow and overrides Pushed. Checked has no meaning for a scroll
+		/// button and is ignored.
+		/// </summary>
+		internal static void DrawScrollButton( Graphics gr, RectangleF rc, ScrollDirection direction, ButtonState state )
+		{
+			bool isPressed = IsPushed( state );
+
 			// Takes the pixel at (1, 1) as the strip's background color and makes it transparent.
 			if ( bmpScrollImages == null )
 			{
@@ -111,7 +171,12 @@
 				bmpScrollImages.MakeTransparent( c );
 			}
 
-			if ( isPressed )
+			if ( HasState( state, ButtonState.Flat ) )
+			{
+				DrawFlatBorder( gr, rc, isPressed );
+				rc.Inflate( -1, -1 );
+			}
+			else if ( isPressed )
 			{
 				DrawBorder( gr, rc, new BorderPenSpec( SystemColors.ControlDark, 1 ), new BorderPenSpec( SystemColors.ControlDark, 1 ), new BorderPenSpec( SystemColors.ControlLightLight, 1 ), new BorderPenSpec( SystemColors.ControlLightLight, 1 ) );
 				rc.Inflate( -1, -1 );
@@ -149,7 +214,46 @@
 				default:
 					throw new System.ComponentModel.InvalidEnumArgumentException( "direction" );
 			}
-			gr.DrawImage( ( Image )bmpScrollImages, rc, rct, GraphicsUnit.Pixel );
+			if ( HasState( state, ButtonState.Inactive ) )
+				DrawDisabledArrow( gr, rc, rct );
+			else
+				gr.DrawImage( ( Image )bmpScrollImages, rc, rct, GraphicsUnit.Pixel );
+		}
+
+		/// <summary>
+		/// Etches the arrow: a light copy one pixel down and right, with a dark copy over it.
+		/// </summary>
+		private static void DrawDisabledArrow( Graphics gr, RectangleF rc, RectangleF rcCell )
+		{
+			RectangleF rcLight = rc;
+			rcLight.Offset( 1, 1 );
+			DrawTintedArrow( gr, rcLight, rcCell, SystemColors.ControlLightLight );
+			DrawTintedArrow( gr, rc, rcCell, SystemColors.ControlDark );
+		}
+
+		private static void DrawTintedArrow( Graphics gr, RectangleF rc, RectangleF rcCell, Color color )
+		{
+			// Drops the strip's own colors and adds the tint instead. Alpha is left alone, so the
+			// transparent background stays transparent.
+			var matrix = new ColorMatrix();
+			matrix.Matrix00 = 0;
+			matrix.Matrix11 = 0;
+			matrix.Matrix22 = 0;
+			matrix.Matrix40 = color.R / 255f;
+			matrix.Matrix41 = color.G / 255f;
+			matrix.Matrix42 = color.B / 255f;
+
+			var corners = new PointF[]
+			{
+				new PointF( rc.Left, rc.Top ),
+				new PointF( rc.Right, rc.Top ),
+				new PointF( rc.Left, rc.Bottom )
+			};
+			using ( var attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix( matrix );
+				gr.DrawImage( bmpScrollImages, corners, rcCell, GraphicsUnit.Pixel, attributes );
+			}
 		}
 
 		/// <summary>
